When a command is rendered as source text or as the XML display text, a parameter whose own text contains something like "%2" gets corrupted. The format slots are filled one by one over the growing result, so a later slot also replaces matching text that an earlier parameter already put there. String literals holding percent sequences are the typical case. In the XML view this can also break the text/var nesting. Each slot should be filled exactly once from the format string, and parameter text must appear unchanged. Everything else about the rendering should stay as it is today.

Both outputToText and outputToXMLText start from the format string in _paramInfo[0], which holds single-digit slots from %0 to %9. They collect the rendered parameters into pstr and then run a loop from c = 0 to pstr.Count - 1 that calls s.Replace("%" + c, ...) on the whole working string. After the first pass, that string is no longer just the format. It also contains the text of every parameter already put into a slot. Each later Replace scans that parameter text too.

That causes the fault. Take an example input: format "%0 = %1 + %2" and rendered entries "$a", "'x%2'" and "5". The first pass gives "$a = %1 + %2". The second gives "$a = 'x%2' + %2". The third replaces both occurrences of "%2" and yields "$a = 'x5' + 5". The string literal the user wrote has changed. Because outputToText feeds the source view, saving and reparsing that text would store a different string. Percent sequences are ordinary content in script strings, so this is not a contrived case.

The XML form has the same problem, and the damage is structural as well. The replacement there is "</text><var>" + ps + "</var><text>". With the same input, the "%2" inside the second parameter becomes a nested "</text><var>5</var><text>" inside an open var element. The escaping step only touches "&", "<" and ">", so a percent sign passes through untouched and can be matched.

The cure is to fill the slots in a single pass over the format string alone. Each '%' followed by a digit is resolved once, and the text taken from pstr goes straight to the output without being scanned again. I will put this in one protected static helper that both renderers call, taking the format, the list of values, and a prefix and suffix to wrap each value. The text renderer passes empty strings. The XML renderer passes "</text><var>" and "</var><text>", so the element layout it produces today stays the same. The helper builds the result with a StringBuilder, which needs a using for System.Text.

I considered escaping percent signs in parameter text before the replacements and restoring them afterwards. That needs a sentinel that can never occur in user text, and the XML path would need its own escape rule. Replacing the slots in descending order does not help either, because then a value put in a high slot can carry a low slot marker. A single left-to-right scan is the only approach that cannot see inserted text.

I want everything other than the bug to behave exactly as before, so I checked how the old sequence of replacements treats the format string itself. A slot whose digit is below pstr.Count is replaced, and the new scan does the same. A slot whose digit is not below pstr.Count was never touched, so "%6" stays literally as "%6". The scan keeps such slots as they stand. This matters because dropped empty renderings shift later entries down, and unfilled high slots then remain visible. That is current behaviour, and the task does not ask to change it.

Two more format-level cases check out. Old Replace("%1") turned "%12" into the value followed by "2". The scan reads '%' and '1' as a slot and then copies '2' as plain text, so the output matches. A doubled "%%1" became "%" plus the value under Replace. The scan sees '%' followed by '%', copies the first one as text, then finds the slot at the second. The result is again the same. A '%' at the very end of the format, or one followed by a non-digit, is copied as plain text. The old loop never matched those either, because it only searched for "%" followed by a digit.

The 1185 special case needs attention. Today, after filling, it strips ", arg5=%6" from the whole result. The comment says this targets an unfilled "%6". But because it runs on the finished string, it would also delete that sequence if it appeared in a parameter's text, which is the same class of fault. The marker is left in the output only when slot 6 was not filled, that is when pstr.Count is at most 6. So I move the removal before the fill and apply it to the format string only under that condition. For text that comes from the format, the result is the same as before. Parameter text is now never affected. I will reword its comment to match.

The XML path has one more post-processing step: s.Replace("->", "  ->  ") on the filled string. Its comment argues that parameter text cannot contain "->" because ">" was escaped to "&gt;" earlier. That remains true, so this step stays where it is. The label branches for 101 and the early return for 112 do not go through slot filling and stay unchanged. So do the " =" suffixes for return variables and the trimming of each entry, because they shape the values before the fill.

Some comments become inaccurate and need mending. The text renderer says empty renderings shift later entries "in the replacement loop below", and there will be no such loop. The comment above the loop describes the %c-to-entry mapping; it still holds for the format, but it should also say that the values are not rescanned. The XML comment about closing and reopening text around each slot still describes what the prefix and suffix produce, so I keep it with the new call.

For the rewritten example, the new rendering of format "%0 = %1 + %2" with entries "$a", "'x%2'" and "5" is "$a = 'x%2' + 5". In the XML form the second var holds 'x%2' unchanged, and no element is nested inside it. In a second example, with format "%0 x %1" and only one non-empty entry "$a", both old and new code give "$a x %1", so the visible leftover slot is unchanged.

The values in pstr are strings, so the helper reads them with "as string", like the existing loops. A null entry cannot occur because only renderings with positive length are added. Appending a null to a StringBuilder would be harmless anyway. I use a plain while loop that advances by two after a slot and by one otherwise. That keeps the digit lookahead bounded by the format length, so a trailing '%' cannot index past the end.

A test should pin down the case a value was corrupted before: a string literal containing "%1" or "%2" placed in a lower slot should come back verbatim from outputToText and inside its var element from outputToXMLText. It should also check that a plain format renders exactly as before, that an unfilled high slot is still shown literally, and that a 1185 command with six or fewer rendered parameters loses its ", arg5=%6" fragment. Finally, a 1185 string parameter containing that fragment should keep it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -389,24 +390,24 @@
 					}
 				}
 				// Parameters that render as empty text are not added, so every later entry moves
-				// down one slot in the replacement loop below.
+				// down one slot when the format is filled below.
 				if(ps.Length > 0) {
 					pstr.Add(ps);
 				}
 				c++;
 			}
+
+			// For 1185, when the "%6" slot will stay unfilled it is removed from the format together
+			// with its ", arg5=" prefix, so the text shows no leftover slot. Only the format is
+			// touched, never the text of a parameter.
+			if(CommandCode == "1185" && pstr.Count <= 6) {
+				s = s.Replace(", arg5=%6", "");
+			}
+
 			// The slot "%c" is replaced by entry c of pstr. With format "%0 = %1 + %2" and entries
-			// [$a, $b, 5], the result is "$a = $b + 5".
-			for(c=0; c<pstr.Count; c++) {
-				string ps = pstr[c] as string;
-				s = s.Replace("%" + c, ps);
-			}
-
-			// For 1185, a "%6" slot that is still unfilled is removed together with its ", arg5="
-			// prefix, so the text shows no leftover slot.
-			if(CommandCode == "1185") {
-				s = s.Replace(", arg5=%6", "");
-			}
+			// [$a, $b, 5], the result is "$a = $b + 5". Entries are inserted once and not scanned
+			// again, so a "%2" inside an entry's own text stays as written.
+			s = fillFormatSlots(s, pstr, "", "");
 
 			return s.Trim();
 
@@ -455,18 +456,47 @@
 					pstr.Add(ps);
 				}
 			}
-			for(int c=0; c<pstr.Count; c++) {
-				string ps = pstr[c] as string;
-				// Each slot closes the current <text>, opens a <var> holding the escaped
-				// parameter, and reopens <text>; the outer wrapper added below closes both ends.
-				s = s.Replace("%" + c, "</text><var>" + ps + "</var><text>");
-			}
+			// Each slot closes the current <text>, opens a <var> holding the escaped parameter,
+			// and reopens <text>; the outer wrapper added below closes both ends. Parameter text
+			// is inserted once and not scanned for slots again.
+			s = fillFormatSlots(s, pstr, "</text><var>", "</var><text>");
 
 			// Only the format string's own text is affected here, since parameter text was escaped
 			// earlier and "->" only ever appears in the format.
 			s = s.Replace("->", "  ->  ");
 			return "<text>" + s + "</text>";
 
+		}
+
+		/// <summary>
+		/// Fills the %0..%9 slots of a format string in a single pass. A slot whose digit is below
+		/// values.Count becomes prefix + that entry + suffix; any other slot is kept as it stands.
+		/// Inserted text is never scanned again, so slot-like text inside a value stays literal.
+		/// </summary>
+		protected static string fillFormatSlots(string format, ArrayList values, string prefix, string suffix)
+		{
+			StringBuilder sb = new StringBuilder(format.Length);
+			int c = 0;
+			while(c < format.Length) {
+				char cv = format[c];
+				if(cv == '%' && c+1 < format.Length && format[c+1] >= '0' && format[c+1] <= '9') {
+					int slot = format[c+1] - '0';
+					if(slot < values.Count) {
+						sb.Append(prefix);
+						sb.Append(values[slot] as string);
+						sb.Append(suffix);
+					} else {
+						// Unfilled slot; keep it visible as before
+						sb.Append(cv);
+						sb.Append(format[c+1]);
+					}
+					c += 2;
+				} else {
+					sb.Append(cv);
+					c++;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
